Once a player picks one of the four options on the choice panel, the other three sprites stay as bright as the picked one, though further clicks are ignored. Darken the three passed-over options until the panel has faded out, at a strength adjustable in the inspector, so the choice reads clearly.

ConfirmChoose turns away every click after the first by checking hadSelect, but nothing in the sprites' colour reflects that. The only colour the fade writes is white with the current alpha, the same for every entry in sprite. So once a choice is made, the three options that can no longer be taken look just as available as the one that was. The class also remembers only that a choice happened, not which one, so the fade has nothing to tell the options apart by.

Tinting the other sprites inside ConfirmChoose alone is the obvious shortcut, but it breaks on the way out: the fade callback rewrites every sprite as white on each update, so the darkened options would jump back to full brightness just as the panel starts to disappear. I therefore keep the picked index next to hadSelect and let one helper, SetSpriteAlpha, decide the colour for both the click and the fade. The tint is a public field with a mid-grey default, so its strength can be tuned in the inspector. Its alpha is ignored, because the fade has to own transparency.

Take value 7, which is index 2. At present, a fade-out step at 0.4 gives all four sprites (1, 1, 1, 0.4). With the helper, index 2 still gets (1, 1, 1, 0.4), while 0, 1 and 3 get (0.5, 0.5, 0.5, 0.4). At the click itself those three go to (0.5, 0.5, 0.5, 1) and index 2 stays white at full alpha.

The index is trusted only while hadSelect is true. That flag is cleared when OnSelectUI(true) runs, so the next fade-in paints everything white again, and a panel hidden without a choice fades as it does today. Room2400SpinManager keeps calling OnSelectUI and listening to ChooseSide unchanged. A test should pin the colours right after a choice, midway through the fade-out, and after the panel is shown again. How strong the grey looks on the real art still has to be checked in the scene.

@@ -38,6 +38,13 @@
     /// Set by the first accepted click and cleared only when OnSelectUI(true) runs.
     /// </summary>
     private bool hadSelect;
+    /// <summary>
+    /// Array index of the picked option; only meaningful while hadSelect is true.
+    /// </summary>
+    private int selectedIndex;
+
+    // Colour of the options passed over after a choice. Its alpha is ignored; the fade sets that.
+    public Color unselectedTint = new Color(0.5f, 0.5f, 0.5f, 1);
 
     private void OnEnable() {
         SlotMachineEvent.OnSetCanvasGroupInteractable += SetCanvasGroupInteractable;
@@ -98,9 +105,7 @@
         // while the panel fades.
         LeanTween.value(go, from, to, time).setOnUpdate((float value) => {
             go.GetComponent<CanvasGroup>().alpha = value;
-            for (int i = 0; i < sprite.Length; i++) {
-                sprite[i].color = new Color(1, 1, 1, value);
-            }
+            SetSpriteAlpha(value);
         }).setOnComplete(() => {
             canvasGroup.interactable = onUi;
             canvasGroup.blocksRaycasts = onUi;
@@ -122,11 +127,21 @@
         }
     }
 
+    private void SetSpriteAlpha(float alpha) {
+        for (int i = 0; i < sprite.Length; i++) {
+            Color color = hadSelect && i != selectedIndex ? unselectedTint : Color.white;
+            color.a = alpha;
+            sprite[i].color = color;
+        }
+    }
+
     private void ConfirmChoose(int indexSelected) {
         if (hadSelect) {
             return;
         }
         hadSelect = true;
+        selectedIndex = indexSelected - 5;
+        SetSpriteAlpha(1);
         // Example: value 7 uses audioClip[2] and clickEffectObject[2], then plays "203-Animate"
         // (196 + 7), matching that slot's idle clip "203".
         audioManager.PlaySfx(audioClip[indexSelected - 5]);
